Vunkoukei keeps every time column as raw text: the columns ending in hhmm and the ones ending in mm. Any code that wants to compare or add up driving, restraint or rest times has to parse that text itself. Each caller then decides on its own how to handle empty values, "9:30" versus "0930", and bad minute digits.

The entity should offer one consistent way to read these columns as minutes. Unreadable text should give no value instead of an exception. The mapped columns must stay exactly as they are, so the property-against-column database test keeps passing.

Right now the class is a plain entity. The only typed members are ukeino, hi and hino. Everything else is `string?`, including the time columns sthhmm, edhhmm, unhhmm, kswhhmm, kyusokuhhmm and kyukeihhmm. The minute columns tsusanstmm, tsusanedmm, jyogaimm, jyogaishinmm and jyogaihimm are text too. The header comment says it outright: callers get them as text. The hantei code loops over a list of these rows and runs its checks against them, so it needs numbers at some point. Nothing on the entity gives it numbers.

The obvious fix would be typed properties next to the strings. The header comment rules that out. DbTests walks every public property and expects a matching column in Vunkoukei, so an extra int property would break that test. Marking such properties `[NotMapped]` would satisfy EF Core, but the header says the test checks every public property, so I should not rely on the test honouring the attribute. Methods are not properties, so neither EF Core nor that test looks at them. The conversions will therefore be methods, and the column list stays untouched.

The core is two static helpers. One reads an hhmm column and one reads an mm column, each returning `int?` minutes. They are static and public so a caller can also convert a column I do not wrap by name. On top of them I add a small set of instance getters for the columns that are plainly times, such as GetUnMinutes, GetKswMinutes and GetTsusanStMinutes. Those give the check code a single spelling for the common cases.

The hhmm parser has to decide what text it accepts. The entity says nothing about the exact stored form, so I accept two shapes and reject everything else. The first is "h:mm" with exactly two minute digits. The second is a run of plain digits whose last two digits are the minutes, so "0930" and "930" mean the same. Hours are not capped at 24. Columns like kswhhmm or kyusokuhhmm are probably accumulated durations that can run past a day. Any minute part of 60 or more is rejected.

Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`. That refuses signs, spaces inside the value, thousands separators and culture-specific digits. A negative or decorated value gives null instead of a strange number. I trim the input first, so padding from a fixed-width column does not matter. The helpers need a `using System.Globalization;`, which is the only new import.

Some examples. Today unhhmm holding "0930" is just the string "0930". Afterwards HhmmToMinutes gives 9 × 60 + 30 = 570, and "9:30" gives the same 570. A total such as "2545" gives 25 × 60 + 45 = 1545. "0975" gives null because 75 minutes is not valid, and ":30" gives null because the hour part is empty. On the mm side, tsusanstmm holding "90" becomes 90 and "-5" becomes null.

Edge cases need care. Empty or whitespace text gives null rather than zero, because zero minutes and a missing value differ for a check. In the digit form the largest parsable int divided by 100 and times 60 still fits in an int, so that branch cannot overflow. In the colon form the hour part alone can be large, so I reject hours above `(int.MaxValue - 59) / 60` before multiplying. A lone digit pair like "45" has an hour part of zero and gives 45, which matches the digit rule.

I leave some columns unwrapped. chkkshhhmm and chkkswhhmm end in hhmm, but their chk prefix suggests they are check results rather than times. I give them no named getter and say in the comments that only the time columns are meant. The same applies to the rddt and renun columns, whose meaning the entity does not pin down. Callers can still pass any of them to the static helpers if they know the content is a time.

The comments change in step. The header currently says callers get the time columns as text and that DbTests fails for any public property added without a matching column. It will now say the text is converted in a separate region, and that the conversions are methods for the DbTests reason. I also add short summaries before the sthhmm group, the tsusan pair and the jyogai group. They name the accepted formats and which helper reads each group, so someone adding a column knows which one to use.

Existing behaviour does not move. No property is renamed, retyped or removed. `foreach (Adoms.Vunkoukei entr in Vunkoukeis)` and `List<Vunkoukei>` compile as before, and the entity still has the same key and the same mapped shape. The new code lives in its own region after the mapped properties. The existing region keeps only the columns, so the layout DbTests relies on is not disturbed.

A test should pin down both parsers on the cases above: "0930", "930", "9:30", "2545", "0975", "9:3", ":30", " 0930 ", "" and null for hhmm, and "90", "-5", "1,000" and " 15 " for mm. It should also check that the named getters read the intended column, for example that GetEdMinutes reads edhhmm and not sthhmm. The existing DbTests property check should still pass unchanged, which confirms the new members are invisible to it.

@@ -1,11 +1,13 @@
 /*
  * Entity class for the Vunkoukei set of Context, one row per ukeino. Almost every column is a
- * nullable string, including the time columns whose names end in hhmm or mm, so callers get them
- * as text. Only the key, hi and hino are typed. DbTests checks every public property here against
- * the columns of Vunkoukei, so a property added without a matching column fails that test.
+ * nullable string, including the time columns whose names end in hhmm or mm, so they are stored
+ * and read as text. Only the key, hi and hino are typed. The 分換算メソッド region turns that text
+ * into minutes. DbTests checks every public property here against the columns of Vunkoukei, so a
+ * property added without a matching column fails that test; the conversions are therefore methods.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Adoms
 {
@@ -26,6 +28,10 @@
         public DateTime? hi { get; set; }
         public int? hino { get; set; }
         public string? jmkei { get; set; }
+        /// <summary>
+        /// The time columns ending in hhmm hold a time or duration as text, either "h:mm" or digits
+        /// whose last two are the minutes. HhmmToMinutes reads them as a number of minutes.
+        /// </summary>
         public string? sthhmm { get; set; }
         public string? edhhmm { get; set; }
         public string? unhhmm { get; set; }
@@ -71,11 +77,17 @@
         public string? syukucyoubi { get; set; }
         public string? syukucyouunkou { get; set; }
         public string? riyu { get; set; }
+        /// <summary>
+        /// tsusanstmm and tsusanedmm hold a plain count of minutes as text; MmToMinutes reads them.
+        /// </summary>
         public string? tsusanstmm { get; set; }
         public string? tsusanedmm { get; set; }
         public string? renban { get; set; }
         public string? unko48mae { get; set; }
         public string? unko48ato { get; set; }
+        /// <summary>
+        /// jyogaimm, jyogaishinmm and jyogaihimm are minute counts as well, read with MmToMinutes.
+        /// </summary>
         public string? jyogaimm { get; set; }
         public string? kijyunten { get; set; }
         public string? syukucyoung { get; set; }
@@ -105,5 +117,67 @@
         public string? jyogaishinmm { get; set; }
         public string? jyogaihimm { get; set; }
         #endregion
+
+        #region 分換算メソッド
+        /// <summary>
+        /// Reads a column ending in hhmm as a number of minutes. Both "h:mm" and plain digits whose
+        /// last two digits are the minutes ("0930", "930") are accepted. Hours are not capped at 24,
+        /// because totals such as kswhhmm can run past a day. Returns null for empty text, signs,
+        /// other characters or a minute part of 60 or more.
+        /// </summary>
+        public static int? HhmmToMinutes(string? hhmm)
+        {
+            if (string.IsNullOrWhiteSpace(hhmm))
+            {
+                return null;
+            }
+            string s = hhmm.Trim();
+            int colon = s.IndexOf(':');
+            if (colon >= 0)
+            {
+                string hPart = s.Substring(0, colon);
+                string mPart = s.Substring(colon + 1);
+                if (mPart.Length != 2
+                    || !int.TryParse(hPart, NumberStyles.None, CultureInfo.InvariantCulture, out int h)
+                    || !int.TryParse(mPart, NumberStyles.None, CultureInfo.InvariantCulture, out int m)
+                    || m >= 60
+                    || h > (int.MaxValue - 59) / 60)
+                {
+                    return null;
+                }
+                return h * 60 + m;
+            }
+            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                || value % 100 >= 60)
+            {
+                return null;
+            }
+            return value / 100 * 60 + value % 100;
+        }
+
+        /// <summary>
+        /// Reads a column ending in mm as a number of minutes. Only unsigned digits are accepted;
+        /// anything else, including empty text, gives null.
+        /// </summary>
+        public static int? MmToMinutes(string? mm)
+        {
+            if (string.IsNullOrWhiteSpace(mm)
+                || !int.TryParse(mm.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        public int? GetStMinutes() => HhmmToMinutes(sthhmm);
+        public int? GetEdMinutes() => HhmmToMinutes(edhhmm);
+        public int? GetUnMinutes() => HhmmToMinutes(unhhmm);
+        public int? GetKswMinutes() => HhmmToMinutes(kswhhmm);
+        public int? GetKyusokuMinutes() => HhmmToMinutes(kyusokuhhmm);
+        public int? GetKyukeiMinutes() => HhmmToMinutes(kyukeihhmm);
+        public int? GetTsusanStMinutes() => MmToMinutes(tsusanstmm);
+        public int? GetTsusanEdMinutes() => MmToMinutes(tsusanedmm);
+        public int? GetJyogaiMinutes() => MmToMinutes(jyogaimm);
+        #endregion
     }
 }
